The facebook pivot tests repeat the same few steps by hand. Each one opens the news page, signs in, waits for the profile, posts a message and waits for the delete button, then waits for a message and asserts it. The same control lookups are spelled out in every wait and assertion. When one of these steps changes, such as the page the session starts on or the control that shows a post has landed, several tests need the same fix. Each step should be written once and shared, with every existing check and its timing unchanged.

The file has one shared step today: SignIn, which opens a session on the news page, taps log in and sends authorizationBrowser to the login-success callback with a token in the fragment. Everything after that is repeated across the tests. Three places open a session with the same new AppSession().OpenBrowser("news") expression: SignIn, OtherPagesAndFailedCallbacksSignNobodyIn and OpenLoginPageShowsFacebookLoginAndBackReturns. The two wall tests both follow SignIn with the same wait on the ProfileName text block before they do anything. Both then type into txtMessage, tap post to wall and wait on btnDeleteLastMessage becoming enabled.

The lookups are also repeated. SignInFillsTheProfile writes app.Get<TextBlock>(...).Text six times across its wait and its assertions. The enabled state of the delete button is fetched by the same call in four places.

The cause is simple. The file began with a single helper and each new test copied the lines it needed. The risk is also plain. If the page the session starts on changes, or the condition that means "the profile has arrived" changes, or the control that signals a finished post changes, the fix has to be found and made in every copy. A missed copy would still compile and might still pass by accident, because WaitFor returns quietly after ten seconds instead of failing.

My plan is a handful of small private static helpers next to SignIn, each covering one step the tests already take. OpenNews returns the news-page session, and SignIn and the two tests that do not sign in use it. SignInAndLoadProfile calls SignIn and then waits for ProfileName to be non-empty. That is exactly the pair of lines the wall tests open with. Text(app, name) returns a text block's Text, and CanDelete(app) returns whether btnDeleteLastMessage is enabled. PostToWall(app, message) sends "type txtMessage " + message together with "tap post to wall" in one Do call, as the tests do now, and waits on CanDelete. AssertMessageShown(app, message) waits for "[message] " + message to appear in Output and then asserts it with Assert.Contains.

I keep the helpers as static methods that take the session, rather than turning the class into a fixture with a shared field. xUnit builds a new class instance per test, and the tests already own their session through using. A field would blur who disposes the session and would fit badly with SignIn, which returns a session for the caller to own. Static helpers keep that ownership where it is.

SignIn itself keeps its name, signature and doc comment. SignInFillsTheProfile needs a session right after the callback without the ProfileName wait, because it waits on a broader condition of its own. Folding the wait into SignIn would change what that test sees first.

The main thing to protect is that no check gets looser and no timing changes. Take the stale-token case in OtherPagesAndFailedCallbacksSignNobodyIn. Today it waits for Output to contain "[message] Invalid OAuth access token." and then asserts the same text. Through AssertMessageShown with "Invalid OAuth access token." the awaited and asserted string is still "[message] Invalid OAuth access token.", built by concatenation, so both the wait and the assertion are identical. The following check on ProfileName still compares against "" and reads the same control through Text.

The error-callback line in that test is different. It asserts "[message] The user denied your request." immediately, with no wait. I leave it as a direct Assert.Contains. Routing it through AssertMessageShown would add up to ten seconds of waiting where the test currently requires the message to appear at once. That would loosen what the test demands.

The same care applies to the empty-message check in the post test. "[message] Enter message." must appear straight after the tap. After that the test waits 0.2 and asserts that "Posted" is absent. None of this goes through a helper, because the helpers all wait. The later PostToWall(app, "hello from the phone") sends the command string "type txtMessage hello from the phone", which is character for character what is sent today. It then waits on the same btnDeleteLastMessage IsEnabled condition. The assertions after it stay: Message Posted successfully in Output, an empty txtMessage and an enabled delete button, now read through CanDelete.

In DeleteLastMessageRemovesThePost the ordering matters. Today the test taps delete last message and immediately asserts the button is disabled, before any reply has arrived. That Assert.False stays directly after the tap, now reading CanDelete(app). Only the later wait-and-assert for "Message deleted successfully" moves into AssertMessageShown, and that pair is already a wait followed by the same Contains check.

For SignInFillsTheProfile the wait lambda becomes Text(app, "TotalFriends") != "" && Text(app, "LastName") != "" && app.Get<Image>("picProfile").Source != null. That is the same three conditions in the same order. The picProfile lookup stays as it is because it reads an Image, not a text block. The four text assertions compare the same literals against the same names, for example "You have 3 friend(s)." against TotalFriends. The comment saying the wait covers name, friend count and picture together stays true.

One edge case concerns SignInAndLoadProfile, which now runs a wait inside a method that returns the session for a using block. If something in that wait threw, the session would be created but not yet handed to using. WaitFor is described in the file header as returning without failing after ten seconds, and the lambda only reads the ProfileName control. The wall tests already run the same wait as the first statement inside their using block. So I accept that in exchange for the shorter tests. The comments in the wall tests about the post clearing the box and about the button being disabled right on the tap still describe what the code does. The header comment's "wait with WaitFor and then assert" also still holds, since the only helper that asserts, AssertMessageShown, waits first.

@@ -23,9 +23,47 @@
         /// </summary>
         private static AppSession SignIn(string token)
         {
-            var app = new AppSession().OpenBrowser("news");
+            var app = OpenNews();
             app.Do("tap log in", "browse authorizationBrowser " + Callback + "#access_token=" + token + "&expires_in=0");
             return app;
+        }
+
+        /// <summary>Opens a new session on the news page; the caller disposes it through using.</summary>
+        private static AppSession OpenNews()
+        {
+            return new AppSession().OpenBrowser("news");
+        }
+
+        /// <summary>Signs in with token and waits until the profile name has been filled.</summary>
+        private static AppSession SignInAndLoadProfile(string token)
+        {
+            var app = SignIn(token);
+            app.WaitFor(() => Text(app, "ProfileName") != "");
+            return app;
+        }
+
+        private static string Text(AppSession app, string name)
+        {
+            return app.Get<TextBlock>(name).Text;
+        }
+
+        private static bool CanDelete(AppSession app)
+        {
+            return app.Get<Button>("btnDeleteLastMessage").IsEnabled;
+        }
+
+        /// <summary>Types message, taps post to wall and waits for the reply to enable deleting.</summary>
+        private static void PostToWall(AppSession app, string message)
+        {
+            app.Do("type txtMessage " + message, "tap post to wall");
+            app.WaitFor(() => CanDelete(app));
+        }
+
+        /// <summary>Waits for message to be shown and then asserts that it was.</summary>
+        private static void AssertMessageShown(AppSession app, string message)
+        {
+            app.WaitFor(() => app.Output.Contains("[message] " + message));
+            Assert.Contains("[message] " + message, app.Output);
         }
 
         [Fact]
@@ -38,13 +76,13 @@
                 Assert.Contains("[authorizationBrowser] https://www.facebook.com/dialog/oauth?client_id=YOUR_FACEBOOK_APP_ID&redirect_uri=https%3A%2F%2Fwww.facebook.com%2Fconnect%2Flogin_success.html&response_type=token&display=touch&scope=user_about_me%2Cread_stream%2Cpublish_stream", app.Output);
                 // The wait covers name, friend count and picture together, since all three must be
                 // filled before any is asserted.
-                app.WaitFor(() => app.Get<TextBlock>("TotalFriends").Text != "" && app.Get<TextBlock>("LastName").Text != "" && app.Get<Image>("picProfile").Source != null);
+                app.WaitFor(() => Text(app, "TotalFriends") != "" && Text(app, "LastName") != "" && app.Get<Image>("picProfile").Source != null);
                 // Once the callback is seen the authorization browser is collapsed.
                 Assert.Equal(Visibility.Collapsed, app.Get<WebBrowser>("authorizationBrowser").Visibility);
-                Assert.Equal("Hi Alice Walker", app.Get<TextBlock>("ProfileName").Text);
-                Assert.Equal("First Name: Alice", app.Get<TextBlock>("FirstName").Text);
-                Assert.Equal("Last Name: Walker", app.Get<TextBlock>("LastName").Text);
-                Assert.Equal("You have 3 friend(s).", app.Get<TextBlock>("TotalFriends").Text);
+                Assert.Equal("Hi Alice Walker", Text(app, "ProfileName"));
+                Assert.Equal("First Name: Alice", Text(app, "FirstName"));
+                Assert.Equal("Last Name: Walker", Text(app, "LastName"));
+                Assert.Equal("You have 3 friend(s).", Text(app, "TotalFriends"));
                 // The picture URL carries the user's id and the signed-in token.
                 Assert.Equal("https://graph.facebook.com/100001/picture?type=square&access_token=alice-token", app.Get<Image>("picProfile").Source.ToString());
             }
@@ -53,7 +91,7 @@
         [Fact]
         public void OtherPagesAndFailedCallbacksSignNobodyIn()
         {
-            using (var app = new AppSession().OpenBrowser("news"))
+            using (var app = OpenNews())
             {
                 // A page that is not the callback leaves the login browser open and shows no
                 // message.
@@ -68,18 +106,16 @@
                 // A token the Graph service refuses shows the service's error text and leaves the
                 // profile empty.
                 app.Do("browse authorizationBrowser " + Callback + "#access_token=stale-token&expires_in=0");
-                app.WaitFor(() => app.Output.Contains("[message] Invalid OAuth access token."));
-                Assert.Contains("[message] Invalid OAuth access token.", app.Output);
-                Assert.Equal("", app.Get<TextBlock>("ProfileName").Text);
+                AssertMessageShown(app, "Invalid OAuth access token.");
+                Assert.Equal("", Text(app, "ProfileName"));
             }
         }
 
         [Fact]
         public void PostToWallNeedsAMessageAndEnablesDelete()
         {
-            using (var app = SignIn("bob-token"))
+            using (var app = SignInAndLoadProfile("bob-token"))
             {
-                app.WaitFor(() => app.Get<TextBlock>("ProfileName").Text != "");
                 app.Do("tap post to wall");
                 // An empty message is refused at once; the short wait gives a post time to appear
                 // in the log if one had been sent.
@@ -87,36 +123,32 @@
                 app.Do("wait 0.2");
                 Assert.DoesNotContain("Posted", app.Output);
 
-                app.Do("type txtMessage hello from the phone", "tap post to wall");
                 // A successful post clears the box and enables deleting.
-                app.WaitFor(() => app.Get<Button>("btnDeleteLastMessage").IsEnabled);
+                PostToWall(app, "hello from the phone");
                 Assert.Contains("[message] Message Posted successfully", app.Output);
                 Assert.Equal("", app.Get<TextBox>("txtMessage").Text);
-                Assert.True(app.Get<Button>("btnDeleteLastMessage").IsEnabled);
+                Assert.True(CanDelete(app));
             }
         }
 
         [Fact]
         public void DeleteLastMessageRemovesThePost()
         {
-            using (var app = SignIn("chloe-token"))
+            using (var app = SignInAndLoadProfile("chloe-token"))
             {
-                app.WaitFor(() => app.Get<TextBlock>("ProfileName").Text != "");
-                app.Do("type txtMessage short lived", "tap post to wall");
-                app.WaitFor(() => app.Get<Button>("btnDeleteLastMessage").IsEnabled);
+                PostToWall(app, "short lived");
                 app.Do("tap delete last message");
                 // The delete button is disabled right on the tap, before the reply confirms the
                 // deletion.
-                Assert.False(app.Get<Button>("btnDeleteLastMessage").IsEnabled);
-                app.WaitFor(() => app.Output.Contains("[message] Message deleted successfully"));
-                Assert.Contains("[message] Message deleted successfully", app.Output);
+                Assert.False(CanDelete(app));
+                AssertMessageShown(app, "Message deleted successfully");
             }
         }
 
         [Fact]
         public void OpenLoginPageShowsFacebookLoginAndBackReturns()
         {
-            using (var app = new AppSession().OpenBrowser("news"))
+            using (var app = OpenNews())
             {
                 app.Do("tap open login page");
                 // The login page opens with loginBrowser on the mobile login; back then returns
